The pool test registers a prefab and a scene parent for every GenerableType, but it only checks what the Bones pool hands out. A pool for any other type could misname or misparent its objects, or share another type's pool, without the test failing. Cover every type.

The first test loops over every name in GenerableType. For each one it creates a scene parent named after the type and registers a prefab at "Name/NameItem" before calling Cache.Instance.Init(). After that, every assertion concerns GenerableType.Bones: the "1_Bones" name, the "Bones" parent, the by-object lookup returning the same pool, and the return through the Eraser. So the setup covers all types, but the checks cover only one. A fault in how Init builds the other pools, such as a wrong parent or a shared pool, would go unnoticed.

I will add a loop at the end of the test over Enum.GetValues(typeof(GenerableType)). For each type it asks that type's pool for an object and checks the same things the Bones section checks: the object is active, its name is "1_" plus the type name, its parent is named after the type, and looking the pool up by the object gives the same pool as looking it up by type. It also asserts that the pool is not the Bones pool, so two types resolving to one shared pool would fail. Putting this in its own test would mean repeating the registration block, while the existing setup already builds exactly what is needed.

Bones is skipped in the loop. Its pool has already handed out an object, taken it back and handed it out again, so "1_Bones" is already covered above, and a fresh request there would test numbering that the test does not pin down. The loop runs after the last Engine.Frame(), so the Eraser sitting at the bone's position never gets a frame in which to touch the new objects. Concatenating a string with an enum gives the enum's name. For a type named like "Bones", the expected name is "1_Bones" and the parent is "Bones", the same as the prefab path pattern. The header comment says the test checks the Bones pool, so it has to be updated to mention the other pools.

@@ -2,8 +2,9 @@
  * Two xUnit tests build small scenes through Engine.Build, then step frames with Engine.Frame and
  * check the results. The first test registers a prefab for each GenerableType and initialises
  * Cache. It then checks the Bones pool: how it names and parents what it hands out, and how it
- * takes an object back after an Eraser trigger touches it. The second test wires a cone preview, a
- * follower and a two-panel UI, then checks each after one frame.
+ * takes an object back after an Eraser trigger touches it, and that every other type has a pool
+ * of its own that names and parents its first object the same way. The second test wires a cone
+ * preview, a follower and a two-panel UI, then checks each after one frame.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,19 @@
             Assert.Equal(GenerableType.Bones, returned);
             // The taken-back bone is handed out again instead of a new copy.
             Assert.Same(bone, Cache.Instance.GetCache(GenerableType.Bones).GetObject());
+
+            // Every other type has a pool of its own that hands out its first object the same way.
+            foreach (GenerableType type in Enum.GetValues(typeof(GenerableType)))
+            {
+                if (type == GenerableType.Bones)
+                    continue;
+                GameObject item = Cache.Instance.GetCache(type).GetObject();
+                Assert.True(item.activeSelf);
+                Assert.Equal("1_" + type, item.name);
+                Assert.Equal(type.ToString(), item.transform.parent.name);
+                Assert.Same(Cache.Instance.GetCache(type), Cache.Instance.GetCache(item));
+                Assert.NotSame(Cache.Instance.GetCache(GenerableType.Bones), Cache.Instance.GetCache(type));
+            }
         }
 
         [Fact]
